The six preview settings for the ASCII point importer (the comma, space and tab separator flags and the X, Y and Z column indices) each repeat the same change handling in full. The copies have already drifted in style, and a future change to how a setting triggers the preview would have to be made six times, with any missed copy leaving a stale preview. Please remove the repetition so the rule is stated once. Behaviour must stay as it is: same property names, same change notifications, same preview refresh, and nothing happening when an equal value is assigned.

The six setters I am looking at, HasCommaSeparator, HasSpaceSeparator, HasTabSeparator, XFieldIndex, YFieldIndex and ZFieldIndex, all do the same thing. Each compares the incoming value with its backing field, and when they differ it stores the value, raises a change notification under the property's own name and calls DoUpdate. The only things that vary are the field, its type, which is bool or int, and the string.

None of this is wrong today, and I want to be clear that this is a tidy-up and not a bug fix. The weakness is that one rule, that a changed setting means a new preview, is written out six times. The copies already differ in small ways: XFieldIndex drops the this qualifier on the field and on the notification call while the others use it, and XFieldIndex and YFieldIndex carry a stray blank line before the closing brace. That is harmless now, but it shows how such copies wander apart.

The risk is in the next change. If someone wants to alter what happens when a setting changes, or adds another separator flag, they have to copy the block and get three statements and a string right. A copy that forgets DoUpdate still compiles and still updates its bound control, yet the preview keeps showing the file as read with the old setting. That is an easy slip to miss in review, because the other setters around it look correct.

So I put the rule into one private generic method, SetPreviewSetting, which takes the field by reference, the new value and the property name. Each setter becomes a single line, in the same shape as the one-line getter above it. What remains in a property is exactly what is specific to it: which field and which name. A reader can then check all six properties at a glance, and the sequence itself is checked in one place.

Passing the field by ref matters more than it first appears. DoUpdate takes no arguments, so it has to pick the setting up from the object's state, and a bound control reacting to the notification goes through the getter, which returns the field. If the method worked on a copy and returned the result for the setter to assign, both would run while the field still held the old value. With ref, the assignment reaches the real field first, then the notification goes out, then the preview runs, which is the order the present setters follow. I say this in the method's comment so nobody rearranges it casually.

For the comparison I need something that works for both bool and int, since the != operator is not available on an unconstrained type parameter. I constrain T to a struct implementing IEquatable of itself and call value.Equals(field). Both types satisfy that, and for both of them the result is the exact negation of the != test used now, without boxing. The struct constraint also means there is no null value to think about. EqualityComparer would do as well and accept more types, but no setting here needs that breadth.

I considered separate helpers for the flags and for the indices, which would avoid the generic, but that leaves the same three statements written twice and only shrinks the problem. I also thought about letting the property name be filled in by the compiler through a caller attribute. It would remove the strings, but it leans on framework support I would have to check first, and the present code passes literal names everywhere in these setters. Keeping the literals makes the notified names plainly the same as before.

Moving the method to the base class is another option, and I decide against it. The step that makes it worth having is the call to DoUpdate, which is private to this view model, so a shared version would need a callback or a virtual hook for the sake of one user. NumPreviewLines is the one related setting I leave alone. It clamps its value, so what it stores can differ from what it was given, and forcing it through the shared method would either change when it notifies or add a parameter that only it uses.

Take YFieldIndex, which starts at 2. Assigning 4 today finds 4 != 2, stores 4, notifies "YFieldIndex" and calls DoUpdate. With the shared method, 4.Equals(2) is false, so it does not return early, and the same three steps run in the same order with the same name. Assigning 4 again is skipped by the if today, and with the new lines 4.Equals(4) is true and the method returns before touching anything. There is no notification and no second read of the file in either case.

The flags behave alike. HasTabSeparator has no initialiser, so it starts as false. Assigning false does nothing before and after, while assigning true stores it, raises "HasTabSeparator" and refreshes the preview once. Failure handling does not move either: by its own comment DoUpdate turns any exception from creating the importer or reading the previews into IsValid being false, and the shared method adds no catch of its own. A setting therefore keeps its new value even when the preview built from it fails, as it does now.

For callers nothing changes. The property names, types and accessors stay as they are, and the new method is private. DtmsBaseViewModel creates this view model with no arguments and hands it to SqlDataImporterViewModel, and that still compiles and receives the same object. Bindings that refer to the properties by name probably live in XAML, and since the names and the notified strings are identical they should not notice.

If I write a test, it should pin the contract for each of the six properties and not the helper. Subscribing to PropertyChanged and assigning a different value should give a notification carrying exactly that property's name, and assigning the same value again should give no further one. The name check is worth having for every property, because a setter that passes the wrong string or the wrong field is the one mistake this shape still allows. A second check would point the view model at a small comma-separated file, swap two column indices and confirm that the previewed points follow.

@@ -73,45 +73,21 @@
         public bool HasCommaSeparator
         {
             get { return this.hasCommaSeparator; }
-            set
-            {
-                if (value != this.hasCommaSeparator)
-                {
-                    this.hasCommaSeparator = value;
-                    this.NotifyOfPropertyChange("HasCommaSeparator");
-                    this.DoUpdate();
-                }
-            }
+            set { this.SetPreviewSetting(ref this.hasCommaSeparator, value, "HasCommaSeparator"); }
         }
 
         private bool hasSpaceSeparator = true;
         public bool HasSpaceSeparator
         {
             get { return this.hasSpaceSeparator; }
-            set
-            {
-                if (value != this.hasSpaceSeparator)
-                {
-                    this.hasSpaceSeparator = value;
-                    this.NotifyOfPropertyChange("HasSpaceSeparator");
-                    this.DoUpdate();
-                }
-            }
+            set { this.SetPreviewSetting(ref this.hasSpaceSeparator, value, "HasSpaceSeparator"); }
         }
 
         private bool hasTabSeparator;
         public bool HasTabSeparator
         {
             get { return this.hasTabSeparator; }
-            set
-            {
-                if (value != this.hasTabSeparator)
-                {
-                    this.hasTabSeparator = value;
-                    this.NotifyOfPropertyChange("HasTabSeparator");
-                    this.DoUpdate();
-                }
-            }
+            set { this.SetPreviewSetting(ref this.hasTabSeparator, value, "HasTabSeparator"); }
         }
 
          /// <summary>
@@ -122,47 +98,21 @@
         public int XFieldIndex
         {
             get { return xFieldIndex; }
-            set
-            {
-                if (value != xFieldIndex)
-                {
-                    xFieldIndex = value;
-                    NotifyOfPropertyChange("XFieldIndex");
-                    this.DoUpdate();
-                }
-
-            }
+            set { this.SetPreviewSetting(ref this.xFieldIndex, value, "XFieldIndex"); }
         }
 
         private int yFieldIndex = 2;
         public int YFieldIndex
         {
             get { return this.yFieldIndex; }
-            set
-            {
-                if (value != this.yFieldIndex)
-                {
-                    this.yFieldIndex = value;
-                    this.NotifyOfPropertyChange("YFieldIndex");
-                    this.DoUpdate();
-                }
-
-            }
+            set { this.SetPreviewSetting(ref this.yFieldIndex, value, "YFieldIndex"); }
         }
 
         private int zFieldIndex = 3;
         public int ZFieldIndex
         {
             get { return this.zFieldIndex; }
-            set
-            {
-                if (value != this.zFieldIndex)
-                {
-                    this.zFieldIndex = value;
-                    this.NotifyOfPropertyChange("ZFieldIndex");
-                    this.DoUpdate();
-                }
-            }
+            set { this.SetPreviewSetting(ref this.zFieldIndex, value, "ZFieldIndex"); }
         }
 
         /// <summary>
@@ -204,6 +154,22 @@
 
             var importer = new CustomAsciiImporter(this.Filename, separator, false, this.xFieldIndex - 1, this.yFieldIndex - 1, this.zFieldIndex - 1);
             return importer;
+        }
+
+        /// <summary>
+        /// Backs every setting whose change only has to be stored, announced and previewed. The
+        /// field is written before the notification and DoUpdate, because both read it back. An
+        /// equal value does nothing. NumPreviewLines clamps its value and keeps its own setter.
+        /// </summary>
+        private void SetPreviewSetting<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(field))
+                return;
+
+            field = value;
+            this.NotifyOfPropertyChange(propertyName);
+            this.DoUpdate();
         }
 
         /// <summary>
